The parameter debug report mislabels its own contents. Requested values are always marked as millimetres, even when text was asked for, and the full and filtered attribute sections carry the same title. Label both by what they hold, so readers are not misled when comparing lookups.

The report exists to compare lookups, so its labels have to be right. In the element parameter section, the request starts as AttributeDataType.Text and becomes a Length_Mm number only when StorageType is Double. The line that prints the result ignores that choice: "(mm)" is fixed in the format string. The attribute section has a similar gap. Its title is a constant, although onlyOutputWhenData decides whether rows without data are left out, so the two runs start with the same heading.

For a string parameter whose lookup returns Oak, the present line reads (mm): 'Oak', which suggests a unit conversion that nobody asked for. With the new lines it reads (text): 'Oak'. A Double parameter keeps its mm label. The attribute title now ends in "(all rows):" when onlyOutputWhenData is false and in "(only rows with data):" when it is true.

I set the label in the same branch that picks the request, so the two cannot drift apart. Testing StorageType again while formatting would repeat the condition. Printing only the returned UnitType is not enough either, because that describes the answer and not the question. The local valueLengthMm has the same fault as the label, so it becomes valueWithRequest. I considered dropping the label altogether, but then a reader could not tell which conversion was requested.

The two labels differ in length, and the values after them should still line up. "(text):" takes seven characters, so I pad the label to seven, which puts two extra spaces after "(mm):". The requests themselves, the order of the calls and the 35-character value columns stay as they are. Anything that searches the report for the old title with its colon, or for "(mm)" on text rows, would notice the new wording; that is probably nobody, since this is debug text. A test should pin one string and one Double parameter, plus the title for both values of the flag.

@@ -82,7 +82,10 @@
             var attributeManager = new RevitExternalInstanceAttributeManager(data);
             var allAttributeDefinitions = attributeManager.GetAllExternalAttributeDefinitions();
 
-            OutputHeader1("Available attributes in RevitExternalInstanceAttributeManager:");
+            // The report runs once in full and once filtered, so the header says which one this is.
+            OutputHeader1(string.Format(
+                "Available attributes in RevitExternalInstanceAttributeManager ({0}):",
+                onlyOutputWhenData ? "only rows with data" : "all rows"));
             // Definitions sharing a StringId are grouped and reported first. For example, two
             // definitions with the same id give one warning header followed by two lines, one per
             // definition.
@@ -170,16 +173,25 @@
                 {
                     var internalDef = param.Definition as InternalDefinition;
                     IGetElementValueRequestType request = new TestGetValueRequest { RequestDataType = AttributeDataType.Text };
+                    var requestType = "text";
                     if (param.StorageType == StorageType.Double)
                     {
                         request = new TestGetValueRequest { RequestDataType = AttributeDataType.Number, RequestUnitType = UnitTypes.Length_Mm };
+                        requestType = "mm";
                     }
                     // Maybe.Nothing asks GetElementPropertyValue for its default conversion, while
                     // the next call passes the text request or the millimetre request chosen
                     // above. This lets the two results be compared side by side.
                     var valueUndefined = RevitUtils.GetElementPropertyValue(data.Document, param, Maybe<IGetElementValueRequestType>.Nothing);
-                    var valueLengthMm = RevitUtils.GetElementPropertyValue(data.Document, param, Maybe.AThing(request));
-                    var valueAsText = string.Format("GetElementPropertyValue: (undefined): {0,-35} ({1}), (mm): {2,-35} ({3})", string.Format("'{0}'", valueUndefined.Value), valueUndefined.UnitType, string.Format("'{0}'", valueLengthMm.Value), valueLengthMm.UnitType);
+                    var valueWithRequest = RevitUtils.GetElementPropertyValue(data.Document, param, Maybe.AThing(request));
+                    // The request label is padded to the width of "(text):" to keep the columns aligned.
+                    var valueAsText = string.Format(
+                        "GetElementPropertyValue: (undefined): {0,-35} ({1}), {2,-7} {3,-35} ({4})",
+                        string.Format("'{0}'", valueUndefined.Value),
+                        valueUndefined.UnitType,
+                        string.Format("({0}):", requestType),
+                        string.Format("'{0}'", valueWithRequest.Value),
+                        valueWithRequest.UnitType);
 
                     var paramDetails = GetParameterValue(param);
                     var paramTechDetails = string.Format("IsReadOnly: {0,-5} StorageType: {1,-9} ParamType: {2,-8}", param.IsReadOnly, param.StorageType, param.Definition.ParameterType);
